The job tests change process-wide state in a few places and put it back by hand. The menu test redirects console output around the credits link click but restores the old writer only if the click returns normally. A throw would leave every later test writing into a dead buffer. The language test handles its locale and file correctly, but only inside a Spanish-only local function, so it cannot be reused. It also checks one foreign locale and one kind of line ending. These scoped changes should be reusable and always undone. The language test should also cover a second locale with no file of its own, and a language file saved with bare line feeds.

Two tests set up temporary conditions for the app and then put them back. `MenuShowsWelcomeAfterTwoSecondsThenPanels` stores `Console.Out`, swaps in a `StringWriter`, calls `App.Do("click CreditsLink")` and then calls `Console.SetOut(stdout)` on the next line. `TextsComeFromTheLanguageFileWithEnglishForOthers` defines a local `MenuInSpanish` that saves `LANG`, sets it to `es_ES.UTF-8`, runs `App.Menu()` and restores it in `finally`. Around its second call, the same test writes `Spanish.txt` under `Resources/Lang` and deletes it in another `finally`.

The console swap is the weak spot. If the click throws, for example because a step name is misspelt, `Console.SetOut(stdout)` never runs. The test fails as it should, but `Console` is static. Every later test in the same process then prints into a `StringWriter` nobody reads, and any later test that captures output would start from the wrong writer. The language test already guards its own state with `finally`, so the console capture is the odd one out.

The language test has a different limitation. Its guard is a local function tied to one locale and one call, and the file handling is written out by hand around it. A second locale or a second file contents means copying the try/finally pattern again. Because of that, the test exercises only the Spanish locale. Its name promises "English for others", yet only one "other" is checked. It also covers only CRLF endings. The comment explains why CRLF matters: the expected text is exactly Tienda, with no trailing carriage return. But a file with plain `\n` endings is just as likely, and nothing checks that it reads the same.

I want three small class-level helpers, each doing one scoped thing with `finally`. `InLocale(locale, run)` sets `LANG`, runs the action and restores the earlier value. `WithLanguageFile(name, contents, run)` writes `<name>.txt` into the same `Resources/Lang` folder the test builds from `AppContext.BaseDirectory`, runs the action and deletes the file. `Printed(params string[] steps)` redirects the console, runs `App.Do(steps)`, restores the writer in `finally` and returns what was printed. Everywhere in the file `App.Do` is called with a list of step strings, so it almost certainly takes a `params string[]`, and handing it an array directly is fine.

Another option is to keep the local function and wrap the console lines in try/finally inline. That fixes the leak but leaves the locale guard unusable for a second locale, and the language test would grow a third nested try/finally. Helpers keep each test reading as a list of steps and checks, which is how the rest of the file reads. I keep them static and private to the class, because they only make sense in these tests.

`InLocale` takes an `Action`, and the calls pass `() => App.Menu()` rather than the method group `App.Menu`. `App.Boot` takes optional arguments (`service:` and a scene name), and `App.Menu` may well do the same. A method group with optional parameters would not convert to `Action`, while the lambda always compiles.

In the menu test, the credits check becomes `Assert.Contains("OpenURL https://example.org/credits", Printed("click CreditsLink"))`. Before the call I keep a reference to `Console.Out`, and afterwards I assert `Assert.Same(stdout, Console.Out)`, so the test itself pins down that the writer is restored. I reword the comment above it, which now says the writer is put back even if the click throws. The check on the printed text is unchanged. Today the check expects the click to print an `OpenURL` line; with the helper it is checked the same way, and a throwing click now leaves the console as it found it.

The language test first records the current `LANG`. The Spanish fallback part keeps every existing assertion: `English`, `Shop`, `logo_english` and `Undefined` for `no.such.key`, now after `InLocale("es_ES.UTF-8", ...)`. After that I add a French locale, `fr_FR.UTF-8`, for which no file is ever written. It should give the same fallback: language `English`, `StoreText` reading `Shop` and the `logo_english` sprite. This is what the test's name already claims and what the existing English-fallback comment describes for Spanish.

The file part keeps the CRLF contents exactly, `"menu.play;Jugar[]\r\nmenu.shop;Tienda[]\r\n"`, and the exact `Tienda` assertion. A second round then writes the same two entries with bare line feeds and expects the same `Tienda`. With CRLF, a reader that drops only the `\n` would produce `Tienda\r` and the existing check catches that. With LF, a reader that always strips the last character of a line would produce `Tiend`, and only the new case catches that. Requiring `Tienda` from both files pins the line-ending handling from both sides.

After both rounds I assert that `Spanish.txt` no longer exists and that `LANG` equals the value recorded at the start. These two checks make the test prove the cleanup its comments promise. Later tests rely on it: the comment says they must see only the English fallback. Each `WithLanguageFile` call deletes the file before the next one writes it, so the two rounds do not interfere.

The rest of the file keeps its behaviour. `PicodollarPacksAnswerUnpaidUnlessATestPays` already resets `paidForTests` in `finally`, so it needs nothing. `LoginSyncsTheWalletWithTheCloud` uses a fresh directory per run and never touches the shared language folder. No test outside these two reads `LANG` or the console directly, so the helpers change no result elsewhere. No assertion is dropped or loosened. The only new expectations are the French fallback, the LF file, and the three restore checks.

One edge case I accept: if `LANG` was unset before the test, `GetEnvironmentVariable` returns null and `SetEnvironmentVariable("LANG", null)` removes it again, the same behaviour as the local function. The final assert compares against that same null.

@@ -9,6 +9,50 @@
 using Object = UnityEngine.Object;
 
 public class JobTests {
+
+	/// <summary>
+	/// Runs the action with LANG set to the given locale and puts the earlier value back in
+	/// finally, so a failing run cannot leave the locale set for later tests.
+	/// </summary>
+	static void InLocale(string locale, Action run) {
+		string lang = Environment.GetEnvironmentVariable("LANG");
+		Environment.SetEnvironmentVariable("LANG", locale);
+		try {
+			run();
+		} finally {
+			Environment.SetEnvironmentVariable("LANG", lang);
+		}
+	}
+
+	/// <summary>
+	/// Writes Resources/Lang/name.txt with the given contents for the length of the action and
+	/// deletes it in finally, so later tests again see only the English fallback.
+	/// </summary>
+	static void WithLanguageFile(string name, string contents, Action run) {
+		string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Lang", name + ".txt");
+		File.WriteAllText(path, contents);
+		try {
+			run();
+		} finally {
+			File.Delete(path);
+		}
+	}
+
+	/// <summary>
+	/// Runs the App.Do steps with Console output redirected and returns what they printed; the
+	/// previous writer is put back in finally even when a step throws.
+	/// </summary>
+	static string Printed(params string[] steps) {
+		TextWriter stdout = Console.Out;
+		StringWriter printed = new StringWriter();
+		Console.SetOut(printed);
+		try {
+			App.Do(steps);
+		} finally {
+			Console.SetOut(stdout);
+		}
+		return printed.ToString();
+	}
 
 	/// <summary>
 	/// Saving three wins between App.Boot and App.Restart means the pWon value that
@@ -45,13 +89,10 @@
 		Assert.Contains("text PlayLabel", App.Do("click OptionsBack", "look"));
 		Assert.Contains("text CreditsLinkLabel", App.Do("click Credits", "look"));
 		// Console output is redirected only around the CreditsLink click so the OpenURL line it
-		// prints can be captured, and the previous writer is put back right after.
+		// prints can be captured, and the previous writer is put back even if the click throws.
 		TextWriter stdout = Console.Out;
-		StringWriter printed = new StringWriter();
-		Console.SetOut(printed);
-		App.Do("click CreditsLink");
-		Console.SetOut(stdout);
-		Assert.Contains("OpenURL https://example.org/credits", printed.ToString());
+		Assert.Contains("OpenURL https://example.org/credits", Printed("click CreditsLink"));
+		Assert.Same(stdout, Console.Out);
 		Assert.Contains("text PlayLabel", App.Do("click InfoBack", "look"));
 		Assert.Contains("text GiftLabel", App.Do("click Store", "look"));
 		Assert.Contains("text PlayLabel", App.Do("click ShopBack", "look"));
@@ -63,38 +104,32 @@
 
 	[Fact]
 	public void TextsComeFromTheLanguageFileWithEnglishForOthers() {
-		// Sets LANG to a Spanish locale for a single App.Menu call and restores the earlier value
-		// in finally, so a failing menu start cannot leave the locale set for later tests.
-		void MenuInSpanish() {
-			string lang = Environment.GetEnvironmentVariable("LANG");
-			Environment.SetEnvironmentVariable("LANG", "es_ES.UTF-8");
-			try {
-				App.Menu();
-			} finally {
-				Environment.SetEnvironmentVariable("LANG", lang);
-			}
-		}
+		// The locale before the test, which must be back in place once it is done.
+		string lang = Environment.GetEnvironmentVariable("LANG");
 		// With no Spanish.txt on disk, the Spanish locale falls back to English: the language
 		// name, the shop text, the English logo sprite, and Undefined for a key that no file has.
-		MenuInSpanish();
+		InLocale("es_ES.UTF-8", () => App.Menu());
 		Assert.Equal("English", DradaniaLocalizator.Instance.language);
 		Assert.Equal("Shop", App.Text("StoreText"));
 		Assert.Equal("logo_english", App.Get<Image>("Logo").sprite.name);
 		Assert.Equal("Undefined", DradaniaLocalizator.Instance.GetLocalizedString("no.such.key"));
-
-		// A language file saved with Windows line endings.
-		string spanish = Path.Combine(AppContext.BaseDirectory, "Resources", "Lang", "Spanish.txt");
-		// Each entry is key;text[] ended by a carriage return and line feed; the final check
-		// expects exactly Tienda, so the text must be read back without the trailing carriage
-		// return.
-		File.WriteAllText(spanish, "menu.play;Jugar[]\r\nmenu.shop;Tienda[]\r\n");
-		try {
-			MenuInSpanish();
-		} finally {
-			// Deleting the file in finally means later tests again see only the English fallback.
-			File.Delete(spanish);
-		}
+		// A second locale without a file of its own, French, falls back to English the same way.
+		InLocale("fr_FR.UTF-8", () => App.Menu());
+		Assert.Equal("English", DradaniaLocalizator.Instance.language);
+		Assert.Equal("Shop", App.Text("StoreText"));
+		Assert.Equal("logo_english", App.Get<Image>("Logo").sprite.name);
+
+		// A language file saved with Windows line endings. Each entry is key;text[] ended by a
+		// carriage return and line feed; the check expects exactly Tienda, so the text must be
+		// read back without the trailing carriage return.
+		WithLanguageFile("Spanish", "menu.play;Jugar[]\r\nmenu.shop;Tienda[]\r\n", () => InLocale("es_ES.UTF-8", () => App.Menu()));
 		Assert.Equal("Tienda", App.Text("StoreText"));
+		// The same entries ended by bare line feeds must give exactly the same text.
+		WithLanguageFile("Spanish", "menu.play;Jugar[]\nmenu.shop;Tienda[]\n", () => InLocale("es_ES.UTF-8", () => App.Menu()));
+		Assert.Equal("Tienda", App.Text("StoreText"));
+		// The file is gone and the locale is back, so later tests see only the English fallback.
+		Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "Resources", "Lang", "Spanish.txt")));
+		Assert.Equal(lang, Environment.GetEnvironmentVariable("LANG"));
 	}
 
 	[Fact]
